Finishing the last page of the backup setup wizard runs three steps in one try block: start the first backup, signal the named exit event the installer waits on, and launch the app manager when the page was opened from the installer. If starting the backup throws, the error is logged and the other two steps are skipped. The installer is never told that setup finished, and the app manager never opens. The same problem affects the page's other finish path. A backup that fails to start should still be logged, but the exit event should always be signaled and the app manager still launched.

Today both finish paths follow the same pattern. `NextPage` and `OnNavigateNext` call `Model.SaveBackupPlan()` outside any try block. Then they open a single try that calls `BackupPlanService.BackupNow(Model.BackupPlan)`, creates the manual-reset event named "BackupInstaller-EXIT-EVENT-…" and calls `WinApi.SetEvent` on it. In `OnNavigateNext`, when `_isCalledFromInstaller` is set, the same try also looks for the app manager executable under the 32-bit or native Program Files folder and starts it with "-launchbackupdefault". One catch writes whatever was thrown to standard error, and `OnNavigateNext` returns true regardless.

The cause is the ordering inside that single try. `BackupNow` comes first, so any exception it throws jumps straight to the catch, past `CreateEvent`, `SetEvent` and the launch. The first backup is the step most likely to fail here, since it depends on the target device and the selected files. The plan itself has already been saved at that point, so setup is complete. Only the immediate backup failed, and scheduled backups can still run from the saved plan. Even so, the event is never signaled. The event exists so that another process waiting on the same name is released when setup finishes. Skipping it leaves that process waiting, and on the installer path the app manager is silently not started.

Here is a concrete case. Take `_isCalledFromInstaller` true, the app manager executable present, and a `BackupNow` that throws because the target is unavailable. With the present lines, the output is one "SetupCompleteViewModel, OnNavigateNext: …" line on standard error, no `SetEvent` call, no process started, and a return value of true. With the new lines, the same error line is written, then the event is created and signaled, then the app manager is started with "-launchbackupdefault", and the return value is still true. When nothing throws, both versions save, start the backup, signal the event and launch the app manager in the same order, so the success path does not change.

What I want is for each finish step to fail on its own. Starting the backup, signaling the exit event and launching the app manager each get their own try/catch, and each logs to standard error in the format the code already uses. I will put the three steps in small private methods: `StartFirstBackup`, `SignalSetupExit` and `LaunchAppManager`. Both `NextPage` and `OnNavigateNext` then call the same steps. Right now the event-signaling code appears twice, with the same calls, and this bug exists in both places. If the two paths stay as separate copies, a later fix to one can easily miss the other.

The code suggests a simpler alternative: move the `CreateEvent`/`SetEvent` pair into a finally block after the existing try. That would release the waiting process, but the app manager launch would still sit behind `BackupNow` in the try and would still be skipped. It would also put code that can itself throw inside a finally, where an exception from signaling would replace the original one. Separate try blocks are clearer. Each comment can then say exactly which failure is contained where.

The log text has to stay the same. `NextPage` wrote "SetupCompleteViewModel, NextPage: {0}" and `OnNavigateNext` wrote "SetupCompleteViewModel, OnNavigateNext: {0}". The shared helpers take the caller's name and write "SetupCompleteViewModel, {0}: {1}" with that name and the exception text, so each path prints the same line as before. `LaunchAppManager` is only reached from `OnNavigateNext`, so it keeps the fixed "OnNavigateNext" prefix. Anyone watching standard error sees the same messages. The only difference is that after a backup failure, the later steps now run and may log their own failures as well.

`Model.SaveBackupPlan()` stays outside the try blocks in both methods, exactly as now. If saving throws, the exception still reaches the caller, and nothing is started, signaled or launched. That is right: if the plan could not be persisted, setup is not complete, and telling the installer to exit would hide the failure. The comment in `NextPage` that explains the save being outside the try needs a small correction. It now says "try blocks" and states that nothing else runs after a failed save.

The order of the steps stays the same: save, then backup, then signal, then launch. The event is signaled only after the attempt to start the backup. The app manager is started only after the attempt to set the exit event, so a launched app manager and an exiting installer do not race any differently than today. The `_isCalledFromInstaller` check moves out of the try into `OnNavigateNext` itself. It only reads a field, so it cannot throw, and keeping it in `OnNavigateNext` makes clear that `NextPage` never launches anything.

The inner details of each step do not change. The event is still created with a null security attribute, manual reset true, initial state false and the same name. The Program Files choice still depends on `Environment.Is64BitOperatingSystem`. The path is still built by appending the backslash-prefixed relative path. A missing executable still launches nothing and raises nothing. I keep the existing comments about the manual-reset event and the 32-bit folder with the code they describe.

Two comments become false and need updating. The class header says finishing saves, starts a backup and signals the event, but it must now also say that a backup that fails to start is only logged and does not stop the signal or the launch. The catch comment in `OnNavigateNext` currently claims that any failure in the three steps is only logged. That claim moves into the helpers, each of which describes its own failure, and `OnNavigateNext` gains a short comment stating that navigation reports success either way.

`OnNavigateNext` still always returns true after a successful save, so existing callers that assert on its result, or simply call it after building a model, behave as before. A test should pin down the new guarantee. Before calling `OnNavigateNext` on a model whose first backup cannot start, the test opens the event by the same name. After the call, it checks that the event is signaled and that the method returned true. A matching case for `NextPage` through a small subclass would cover the second path. Making `BackupNow` fail is probably easiest with a plan whose target device is not present. That still has to be checked against how the backup service reports such a plan.

The remaining edge case is the normal path. When the backup starts and the event is signaled without errors, nothing new is logged and the sequence of calls is the same as today. The fix only changes what happens after a failure, which is where the exit signal and the app manager launch are currently lost.

@@ -4,7 +4,8 @@
  * open dialogs on that plan, and when a dialog is accepted they write its plan back into the model
  * and refresh the matching text. Finishing the page saves the plan, starts a backup, and signals a
  * named system event. When the page was opened from the installer, it also launches the app
- * manager if it is present.
+ * manager if it is present. A backup that fails to start is only logged; it does not prevent the
+ * event from being signaled or the app manager from being launched.
  */
 #region Using Directives
 
@@ -69,25 +70,11 @@
         /// </summary>
         protected void NextPage()
         {
-            // Called outside the try block, so an exception while saving reaches the caller
-            // instead of being logged.
+            // Called outside the try blocks, so an exception while saving reaches the caller
+            // instead of being logged, and nothing is started or signaled.
             Model.SaveBackupPlan();
-            try
-            {
-                BackupPlanService.BackupNow(Model.BackupPlan);
-
-                IntPtr setupExitEvent;  // async event for exiting the app
-                // A manual-reset event (true) that starts unsignaled (false), opened by name so
-                // that another process using the same name gets the same kernel event.
-                setupExitEvent = WinApi.CreateEvent(IntPtr.Zero, true, false, "BackupInstaller-EXIT-EVENT-56393B91-A12A-47F6-921B-31EAA70DE5A3");
-                // Once signaled, a manual-reset event stays signaled until it is reset, so every
-                // process waiting on this name is released.
-                WinApi.SetEvent(setupExitEvent);
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("SetupCompleteViewModel, NextPage: {0}", e.ToString());
-            }
+            StartFirstBackup("NextPage");
+            SignalSetupExit("NextPage");
         }
         #endregion // Constructors
 
@@ -253,6 +240,82 @@
             }
         }
 
+        #region Finish Steps
+
+        /// <summary>
+        /// Starts the first backup of the saved plan. A failure is only written to standard
+        /// error, so the finish steps that follow still run.
+        /// </summary>
+        void StartFirstBackup(string caller)
+        {
+            try
+            {
+                BackupPlanService.BackupNow(Model.BackupPlan);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("SetupCompleteViewModel, {0}: {1}", caller, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Signals the named exit event. This runs whether or not the backup could be started,
+        /// so a process waiting on the event is released once the plan has been saved.
+        /// </summary>
+        void SignalSetupExit(string caller)
+        {
+            try
+            {
+                IntPtr setupExitEvent;  // async event for exiting the app
+                // A manual-reset event (true) that starts unsignaled (false), opened by name so
+                // that another process using the same name gets the same kernel event.
+                setupExitEvent = WinApi.CreateEvent(IntPtr.Zero, true, false, "BackupInstaller-EXIT-EVENT-56393B91-A12A-47F6-921B-31EAA70DE5A3");
+                // Once signaled, a manual-reset event stays signaled until it is reset, so every
+                // process waiting on this name is released.
+                WinApi.SetEvent(setupExitEvent);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("SetupCompleteViewModel, {0}: {1}", caller, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Launches the app manager after an installer run. A failure is only written to
+        /// standard error.
+        /// </summary>
+        void LaunchAppManager()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = null;
+
+                // On a 64-bit OS this uses the 32-bit Program Files folder, since that is
+                // where the app manager path below is looked up.
+                string programfiles_path = Environment.Is64BitOperatingSystem ?
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) :
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+                // Starts with a backslash, so it can be appended directly to the folder path,
+                // which has no trailing separator.
+                String appmgr_launch_path = "\\obsavio\\wd app manager\\wdappmanager.exe";
+
+                // If the executable is missing, nothing is launched and no error is raised.
+                if (File.Exists(programfiles_path + appmgr_launch_path))
+                {
+                    startInfo = new ProcessStartInfo(programfiles_path + appmgr_launch_path, "-launchbackupdefault");
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("SetupCompleteViewModel, OnNavigateNext: {0}", e.ToString());
+            }
+        }
+
+        #endregion
+
         #region IPageViewModel
 
         public override string NextText
@@ -296,43 +359,17 @@
 
         public override bool OnNavigateNext()
         {
-            // Persists the plan first so that the backup started on the next line runs with the
-            // settings saved from this wizard.
+            // Persists the plan first so that the backup started next runs with the settings
+            // saved from this wizard. A failed save still reaches the caller.
             Model.SaveBackupPlan();
-            try
-            {
-                BackupPlanService.BackupNow(Model.BackupPlan);
-                IntPtr setupExitEvent;  // async event for exiting the app
-                setupExitEvent = WinApi.CreateEvent(IntPtr.Zero, true, false, "BackupInstaller-EXIT-EVENT-56393B91-A12A-47F6-921B-31EAA70DE5A3");
-                WinApi.SetEvent(setupExitEvent);
-                if (_isCalledFromInstaller)
-                {
-                    ProcessStartInfo startInfo = null;
-
-                    // On a 64-bit OS this uses the 32-bit Program Files folder, since that is
-                    // where the app manager path below is looked up.
-                    string programfiles_path = Environment.Is64BitOperatingSystem ?
-                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) :
-                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-                    // Starts with a backslash, so it can be appended directly to the folder path,
-                    // which has no trailing separator.
-                    String appmgr_launch_path = "\\obsavio\\wd app manager\\wdappmanager.exe";
-
-                    // If the executable is missing, nothing is launched and no error is raised.
-                    if (File.Exists(programfiles_path + appmgr_launch_path))
-                    {
-                        startInfo = new ProcessStartInfo(programfiles_path + appmgr_launch_path, "-launchbackupdefault");
-                        startInfo.UseShellExecute = true;
-                        Process.Start(startInfo);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure in starting the backup, signaling the event or launching the app
-                // manager is only written to standard error; navigation still reports success.
-                Console.Error.WriteLine("SetupCompleteViewModel, OnNavigateNext: {0}", e.ToString());
+            // Each step logs its own failure to standard error, so a backup that cannot be
+            // started still signals the exit event and still launches the app manager;
+            // navigation reports success either way.
+            StartFirstBackup("OnNavigateNext");
+            SignalSetupExit("OnNavigateNext");
+            if (_isCalledFromInstaller)
+            {
+                LaunchAppManager();
             }
             return true;
         }
